When the highlight line is set to loop, it starts growing again as soon as it has faded out. There is no way to leave a gap, so on a message that stays up for a while the line pulses constantly and competes with the text the player is meant to read. Designers should be able to set, in the inspector, how long the line stays hidden between loops. The pause should be in real seconds, unaffected by time scale, and apply whichever side of the window the line leaves from. Scenes that don't set it should keep looping without a gap.

The looping behaviour lives at the end of both direction branches in Update. Once percentComplete reaches 1 and loopLineAnimation is on, the code sets both segments to zero length, restores both alphas to 1 and sets lineShowTime to the current time. The next frame therefore already counts as progress into a new cycle. The only inspector values involved are the animation time, the fade time and the loop flag, and none of them can express a quiet period. Raising lineFadeTime only makes the fade slower, which is not the same as a rest.

The simplest model is to let the start time of the next cycle lie in the future. lineShowTime already means "when this cycle began", so moving it forward by the pause describes what is wanted without a second timer or a state flag. The alternative of adding the pause to the divisor in percentComplete is worse: lineAnimationTimePercentage is computed from the same sum, so both shares would shift and the fade would need its own end point.

A future start time alone is nearly enough, because Clamp01 turns a negative elapsed time into 0. But progress 0 still falls into the growing part of the timeline, where the length probably comes from evaluating lineAnimationCurve at its start. A curve that doesn't begin at zero would then leave a stub of line on screen for the whole pause. I prefer Update to return while the start time is still ahead. The restart has already set both widths to zero, so the segments stay hidden and nothing touches them until the cycle begins.

The clock deserves care. Progress is measured with Time.unscaledTime, and so is the start recorded when an element is highlighted, yet the loop restart stores Time.realtimeSinceStartup. Those are normally close, but the real time read partway through a frame is slightly later than the frame's unscaled time, and any larger drift between them would be added to the pause. With the new early return, a zero pause could even cost an extra idle frame if the stored value were ahead of the next frame's clock. So the restart should use unscaledTime too. It ignores time scale just the same, and a zero pause puts the start exactly at the current frame, which the strict comparison doesn't treat as waiting.

Take an animation time of 1, a fade time of 0.5 and a highlight at 10 seconds. At 11.5 progress is 1 and the loop restarts. Today the start becomes about 11.5, so at 11.75 progress is 0.25 / 1.5, about 0.167, and the line is already growing. With a pause of 2 the start becomes 13.5: at 12 Update returns early with both widths at zero, and progress reaches that same 0.167 at 13.75. With the pause left at 0 the start is 11.5 and the result at 11.75 is again 0.167.

The two restart blocks are identical, and the pause has to apply to vertical and horizontal exits alike. Changing both copies by hand invites them to diverge, so I move the restart into one private method that both branches call. The order of the growing segments stays in the branches, since that is where they really differ. A negative inspector value would start the next cycle partway through, so the method treats anything below zero as no pause.

A new highlight during a pause must not wait for the old loop. It assigns lineShowTime the current unscaled time, which replaces the future value, so the line begins straight away. That needs no new logic, only a comment there, because the assignment now has this second effect. The pause also comes only between cycles: the first run after a highlight is never delayed, and with looping off the restart is never reached.

A test should pin down four things: with a pause of 0 the line grows on the frame after the restart; with a positive pause both widths stay at zero until it has passed, in both exit directions and with a curve that starts above zero; a highlight made during the pause starts at once; and a Time.timeScale of 0 doesn't lengthen the wait. The field defaults to 0, so existing scenes keep their continuous loop.

@@ -25,6 +25,11 @@
     public float lineThickness;
     public float lineAnimationTime;
     public bool loopLineAnimation = false;
+    /// <summary>
+    /// Only used while loopLineAnimation is on. The first run after a highlight is never delayed.
+    /// </summary>
+    [Tooltip( "Seconds the line stays hidden between two loops of its animation (0 -> loop without a gap)" )]
+    public float lineLoopPause = 0f;
     /// <summary>
     /// Taken from the background colour in Awake before the image is hidden, and used as the
     /// crossfade target whenever the faded overlay is shown.
@@ -588,7 +593,8 @@
 
         linesStart = windowPos + orthogonalHalfRectDiff;
         linesEnd = elementPos;
-        // Restarts the grow and fade timeline in Update.
+        // Restarts the grow and fade timeline in Update, cutting short any pause between loops that
+        // is still running.
         lineShowTime = Time.unscaledTime;
     }
 
@@ -684,6 +690,11 @@
     /// </summary>
     void Update() {
         if(line0 == null || line1 == null) {
+            return;
+        }
+        // A start time in the future means the line is pausing between loops. Both segments were
+        // given zero length by RestartLineAnimation and stay that way until the pause is over.
+        if(Time.unscaledTime < lineShowTime) {
             return;
         }
         float percentComplete = Mathf.Clamp01((Time.unscaledTime - lineShowTime) / (lineAnimationTime + lineFadeTime));
@@ -713,12 +724,7 @@
                 line0Renderer.SetAlpha(1f - (percentComplete - lineAnimationTimePercentage ) / (1 - lineAnimationTimePercentage));
                 line1Renderer.SetAlpha(1f - (percentComplete - lineAnimationTimePercentage) / (1 - lineAnimationTimePercentage));
             } else if (loopLineAnimation) {
-                line1.sizeDelta = new Vector2(0, lineThickness);
-                line0.sizeDelta = new Vector2(0, lineThickness);
-                lineShowTime = Time.realtimeSinceStartup;
-                line0Renderer.SetAlpha(1f);
-                line1Renderer.SetAlpha(1f);
-
+                RestartLineAnimation();
             }
         } else {
             if (percentComplete < lineAnimationTimePercentage)
@@ -739,14 +745,22 @@
                 line0Renderer.SetAlpha(1f - (percentComplete - lineAnimationTimePercentage ) / (1 - lineAnimationTimePercentage));
                 line1Renderer.SetAlpha(1f - (percentComplete - lineAnimationTimePercentage) / (1 - lineAnimationTimePercentage));
             } else if (loopLineAnimation) {
-                line1.sizeDelta = new Vector2(0, lineThickness);
-                line0.sizeDelta = new Vector2(0, lineThickness);
-                lineShowTime = Time.realtimeSinceStartup;
-                line0Renderer.SetAlpha(1f);
-                line1Renderer.SetAlpha(1f);
-
-            }
-        }
+                RestartLineAnimation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collapses both segments, makes them opaque again and schedules the next loop to begin after
+    /// lineLoopPause seconds. Uses the same clock as Update, so a pause of zero starts the next
+    /// loop from the current frame. Negative pauses count as zero.
+    /// </summary>
+    private void RestartLineAnimation() {
+        line1.sizeDelta = new Vector2(0, lineThickness);
+        line0.sizeDelta = new Vector2(0, lineThickness);
+        line0Renderer.SetAlpha(1f);
+        line1Renderer.SetAlpha(1f);
+        lineShowTime = Time.unscaledTime + Mathf.Max(0f, lineLoopPause);
     }
 
     void OnEnable()
